The process-wide clock can be shifted but never stopped. After SetCurrentTime, Now keeps following the system clock, so two reads in one piece of work can differ by a second, and code that depends on elapsed time cannot be run against a fixed moment.

We want to hold the clock still, at the present moment or a chosen one, see whether it is held, move it by a span whether held or running, and release it so that it catches up with real time. Setting the time during a hold should move the held moment. A clock that is never held must behave as it does today.

The clock in this struct has one control, the public offset m_DiffFromSystemTime. SetCurrentTime stores the difference between the wanted moment and DateTime.UtcNow, and Now reads DateTime.UtcNow again and adds that difference. This puts the program on a different clock, but that clock always runs. Nothing here lets a caller say that time should stand still for a while.

This matters because moments are whole seconds. Say the system clock stands at 1000.9 seconds when SetCurrentTime is given 5000. The reading counts as 1000, so the offset becomes 4000. A tenth of a second later the system reads 1001 and Now returns 5001. The caller asked for 5000 and got something else almost at once, without any real second going by. A check on production time or spawning that expects an exact count can therefore go either way, depending on where in the second it starts.

The tests for economy, horses and progress each take a copy of m_DiffFromSystemTime at some point, probably to put it back afterwards. That tells me the offset is already used as a handle on the clock from outside, so it has to stay public, keep its type and keep its meaning. Whatever I add should work with somebody writing to that field directly, even during a hold.

The obvious design is to store the held moment itself and have Now return it. I don't like it, because there would then be two sources of truth. A write to the offset during a hold would be silently ignored until release, and every operation that moves the clock would need to decide which of the two values to touch. Instead I hold the system reading. Now becomes a reading plus the offset, and the reading is either fresh or the one kept in m_HeldReading. The offset then applies in the same way in both states.

With that, moving the clock by a span is only a change to the offset, and AdvanceCurrentTime needs no branch. Holding at 5000 and advancing by 60 gives 5060 on every read until something else moves it. On a running clock the same call makes Now jump by 60 and carry on. A caller could get near this today by passing Now() plus a span to SetCurrentTime, but that takes two separate system readings and can lose a second between them. Adding to the offset takes none.

SetCurrentTime needs care during a hold. CGameServiceManager passes it the server time, and such a call may arrive while the clock is held. If it measured against the old held reading, Now would be right during the hold but wrong after it. Take a hold begun at reading 1000 with offset 0, and a call for 5000 when the system is at 1010. Measured against 1000 the offset is 4000, and a release at 1012 gives 5012, although only two seconds have passed since the call.

So SetCurrentTime takes a fresh reading, keeps it as the held one if the clock is held, and measures the offset from it. In the same case the held reading becomes 1010 and the offset 3990. Now returns 5000 for as long as the hold lasts, and after a release at 1012 it returns 5002. When nothing is held, the method does the same subtraction as before, only through a local variable.

Release could mean two things: carry on from the held moment, or catch up with the time that really passed. I choose catching up, because it leaves the offset alone, so a server offset set before a hold is still correct afterwards. Moves made during the hold sit in the offset and are kept. Continuing the first example, a clock set to 5000 at reading 1000, advanced by 60 and released when the system reads 1030 gives 5090. Anyone who wants to carry on from the stop can call SetCurrentTime(Now()) just before releasing, since that measures the held moment against the present reading. The comment on the method says so.

Holding at a chosen moment gets its own overload. Calling SetCurrentTime and then holding would leave the same gap as today, because the second may turn between the two calls. The overload holds first and sets afterwards, and while held, SetCurrentTime makes Now return exactly the given moment. Holding an already held clock without a moment does nothing, so a nested call cannot nudge time forward. There is no counting of holds, and a single release ends it. That is simple, but it means an inner helper that releases also ends an outer hold, which is why I expose IsCurrentTimeHeld.

For a program that never holds the clock, Now still takes DateTime.UtcNow and adds the same SecondsTotal, now by adding the span to the moment instead of passing the offset into the constructor. The header states that adding a span moves a moment by its SecondsTotal, so the count is the same. The hold flag starts false, and there is nothing to set up at startup.

There are limits I accept. Code that reads DateTime.UtcNow directly, as CLocalGameServiceRequest does, is outside both the offset and the hold. The state is plain static data without locking, just like the offset beside it, so the clock should be controlled from one thread. In HoldCurrentTime I store the reading before raising the flag, so the flag is never up without a reading behind it.

Tests should pin down that a clock held at 5000 still returns 5000 after a real wait of over a second, and that advancing by 60 gives 5060. They should check that setting the time in a hold is exact, that a later release does not count the part of the hold before that call, and that a second hold leaves the moment where it was. A direct write to m_DiffFromSystemTime during a hold should show in Now. Each test should release the clock and restore the offset when it ends, because both are shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Stores a moment as whole seconds since the 1970 UTC reference date in one int, converts to and
  * from DateTime, and compares only by that count. A process-wide offset set by SetCurrentTime
- * shifts what Now returns, so the program can run on a clock other than the system's. Adding or
+ * shifts what Now returns, so the program can run on a clock other than the system's. That clock
+ * can also be held still, so that Now repeats one moment until the hold is released. Adding or
  * subtracting an STimeSpan moves a moment by its SecondsTotal, and subtracting two moments gives
  * the span between them.
  */
@@ -36,7 +37,15 @@
 
 	//================================================================
 	// Static
+	/// <summary>
+	/// Added to the system reading by Now, whether the clock is running or held.
+	/// </summary>
 	public static STimeSpan m_DiffFromSystemTime = STimeSpan.Zero;
+
+	// While m_IsHeld is true, m_HeldReading stands in for the system clock. It is the bare system
+	// reading, without the offset, so the offset keeps its meaning during a hold.
+	private static bool m_IsHeld = false;
+	private static SDateTime m_HeldReading;
 
 	/// <summary>
 	/// This equals the real moment one second before the reference date, because comparison looks
@@ -49,11 +58,19 @@
 	/// year 0 would make this constructor throw.
 	/// </summary>
 	public static readonly DateTime ReferenceDate = new DateTime(ReferenceYear, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
+	/// <summary>
+	/// Moves the clock to _Now. A held clock stays held, at the new moment.
+	/// </summary>
 	public static void SetCurrentTime(SDateTime _Now)
 	{
+		SDateTime system = new SDateTime(DateTime.UtcNow);
+		// Measure from a fresh reading even during a hold; otherwise the part of the hold that is
+		// already over would be added to _Now on release.
+		if (m_IsHeld)
+			m_HeldReading = system;
 		// E.g. if _Now is 100 seconds ahead of the system clock, the stored offset is 100 and
 		// every later Now() adds it.
-		m_DiffFromSystemTime = _Now - new SDateTime(DateTime.UtcNow);
+		m_DiffFromSystemTime = _Now - system;
 	}
     public int Seconds { get { return m_Seconds; } set { m_Seconds = value; } }
 
@@ -61,7 +78,8 @@
 
     public static SDateTime Now()
 	{
-		return new SDateTime(DateTime.UtcNow, m_DiffFromSystemTime.SecondsTotal);
+		SDateTime reading = m_IsHeld ? m_HeldReading : new SDateTime(DateTime.UtcNow);
+		return reading + m_DiffFromSystemTime;
 	}
 
 	public override int GetHashCode()
@@ -85,6 +103,48 @@
 	public override string ToString()
 	{
 		return m_Seconds.ToString();
+	}
+
+	//================================================================
+	// Holding the clock
+	public static bool IsCurrentTimeHeld { get { return m_IsHeld; } }
+
+	/// <summary>
+	/// Stops the clock at the present moment. Does nothing if it is already held.
+	/// </summary>
+	public static void HoldCurrentTime()
+	{
+		if (m_IsHeld)
+			return;
+		m_HeldReading = new SDateTime(DateTime.UtcNow);
+		m_IsHeld = true;
+	}
+
+	/// <summary>
+	/// Stops the clock at _At, or moves it there if it is already held.
+	/// </summary>
+	public static void HoldCurrentTime(SDateTime _At)
+	{
+		// Hold first: set on a running clock, the second could turn before the hold begins.
+		HoldCurrentTime();
+		SetCurrentTime(_At);
+	}
+
+	/// <summary>
+	/// Moves the clock by _Span, held or running. The move outlasts a release.
+	/// </summary>
+	public static void AdvanceCurrentTime(STimeSpan _Span)
+	{
+		m_DiffFromSystemTime = new STimeSpan(m_DiffFromSystemTime.SecondsTotal + _Span.SecondsTotal);
+	}
+
+	/// <summary>
+	/// Lets the clock run again. It catches up with the real time that passed during the hold; to
+	/// go on from the held moment instead, call SetCurrentTime(Now()) just before this.
+	/// </summary>
+	public static void ReleaseCurrentTime()
+	{
+		m_IsHeld = false;
 	}
 
 	//================================================================
